Whenever the chest shows hidden tiles, on first fill or on shake, every tile gets a random quarter-turn. Players who want an easier game, without rotating pieces, have no way to turn this off. Tiles that report they cannot rotate are also given a random rotation. I want a chest option, on by default so today's behaviour stays, that brings shown tiles out upright when it is off. Tiles that cannot rotate should keep their rotation in either case. The option is not stored in the saved puzzle.

ShowSomeItems is the only place where the chest decides how a tile comes back into play. For each tile it picks, it adds the tile to puzzle.Tiles and then assigns item.Rotation = m_Random.Next( 4 ). Only after that does it assign ParentChestNumber, Layer, IsSelected and Location. The rotation is therefore always one of 0 to 3, chosen at random, and nothing can influence it. Shake runs HideAllItems and then ShowSomeItems, so every shake re-randomises the rotation of every tile that comes back out.

That gives two gaps. First, a player who wants to puzzle without rotation has no way to stop the chest from turning pieces. Second, the assignment ignores IPuzzleItem.CanRotate, which the interface provides for exactly this question. An item that says it cannot rotate still gets a rotation written to it. For a PuzzleTile this probably swaps width and height like any other rotation, which contradicts what the tile itself reports.

I want a boolean option on the chest, default true, read and written through a public property next to ChestMode. The wanted outcome is to show tiles without random rotation, so the name RandomRotation fits. ChestMode is already a display option that WriteTo does not persist, and I treat this one the same way. WriteTo and ReadFrom stay exactly as they are, so saved puzzles do not change and older files still load. The default of true means that every existing caller, including the code that fills a fresh chest and the Shake path used from the puzzle, keeps producing randomly rotated tiles unless someone sets the option.

When the option is off, shown tiles get Rotation 0 rather than keeping whatever rotation they had. A tile that was on the table turned by one quarter and then swept back by Shake should come out upright when the player has asked for no rotation. Leaving its old rotation in place would make the option only half work. Zero is the only value that clearly means upright, and the existing code already uses 0 to 3 as the value range.

For items where CanRotate is false, I do not assign Rotation at all, whatever the option says. The alternative of writing the current rotation back looks harmless, but it would still call the setter, and I cannot be sure every setter is idempotent. Skipping the assignment leaves such an item exactly as it was. A side effect is that m_Random.Next( 4 ) is no longer drawn for those items, so later random positions follow a different sequence. Nothing relies on a particular random sequence, so that is fine.

The ordering constraint stays. Rotation must still be settled before GetRandomChestPositionFor runs, because the random position uses the rotated Size to keep the tile inside the margin. The conditional assignment sits where the unconditional one was, before Location is set, and I extend the existing comment to state the new rule.

I considered putting the decision in a separate private helper that returns the rotation to use. But it would need a sentinel or a second return value for the "leave it alone" case of non-rotatable items. A single guarded assignment inline is clearer. I also considered restricting the option to Shake only. But the first fill through ShowSomeItems is exactly when a player without rotation would most notice turned pieces, so the option belongs in ShowSomeItems. ShowSomeItems has no doc comment today, so I add one that states what it shows, how many, and how rotation is chosen.

Two examples make the behaviour concrete. Take VisibleCount 100 and 124 hidden tiles, all rotatable. The 125% rule shows all 124 today, each with a random rotation between 0 and 3, and that stays the same with RandomRotation at its default of true. With RandomRotation set to false, the same 124 tiles come out with Rotation 0 and random positions computed from their unrotated sizes. In the second example a tile is on the table with Rotation 1 and lies inside the chest. The player shakes with the option off. HideAllItems moves the tile into HiddenTiles with its rotation unchanged. If ShowSomeItems picks it again, it comes back with Rotation 0. Under the present lines it would get a fresh random value.

Other parts of the chest do not touch rotation and need no changes. CollectAll and CatchItem only move tiles and set ParentChestNumber, and GetRandomChestPositionFor only reads tile.Size. The chest's own Rotation property and CanRotate stay as they are. The drawn hint text about shaking is still accurate.

A test should pin down several things. With the default, shown tiles still get rotations in the 0 to 3 range. With RandomRotation false, every shown rotatable tile has Rotation 0, even if it was hidden with a non-zero rotation. An item whose CanRotate is false keeps its prior rotation in both modes. It should also check that the shown count and the ParentChestNumber, Layer and IsSelected assignments are unaffected, and that WriteTo output is identical whichever value the option has.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private int m_ChestMode;
 
+		/// <summary>
+		/// When true, ShowSomeItems gives every shown tile that can rotate a random rotation. When
+		/// false, such tiles come out upright (rotation 0). Like ChestMode, this option is not
+		/// saved by WriteTo.
+		/// </summary>
+		private bool m_RandomRotation = true;
+
 		public TileChest() {
 			// The default is 600x800 until AutoAdaptForTileCount or ReadFrom sets the size.
 			m_Size = new Size(600, 800);
@@ -109,6 +116,15 @@
 			}
 			set {
 				m_ChestMode = value;
+			}
+		}
+
+		public bool RandomRotation {
+			get {
+				return m_RandomRotation;
+			}
+			set {
+				m_RandomRotation = value;
 			}
 		}
 
@@ -283,6 +299,11 @@
 			return Helper.AlignPositionToGrid( new Point( xx, yy ) );
 		}
 
+		/// <summary>
+		/// Moves up to VisibleCount randomly chosen hidden tiles into puzzle.Tiles and places them
+		/// in the chest. Tiles that can rotate get a random rotation if RandomRotation is true and
+		/// rotation 0 otherwise; tiles that cannot rotate keep their rotation.
+		/// </summary>
 		public void ShowSomeItems(Puzzle puzzle) {
 			if (puzzle == null) {
 				return;
@@ -303,8 +324,12 @@
 				IPuzzleItem item = HiddenTiles[ip];
 				puzzle.Tiles.Add(item);
 				// Rotation is set before Location because rotating can swap width and height, and
-				// the random position depends on the rotated size.
-				item.Rotation = m_Random.Next( 4 );
+				// the random position depends on the rotated size. Tiles that cannot rotate keep
+				// their rotation; the others get a random one or come out upright, depending on
+				// RandomRotation.
+				if (item.CanRotate) {
+					item.Rotation = m_RandomRotation ? m_Random.Next( 4 ) : 0;
+				}
 				item.ParentChestNumber = 1;
 				item.Layer = puzzle.ActiveLayer;
 				item.IsSelected = false;
